The starting size this class works out is described as lying between a minimum and a maximum, but nothing holds it there. A Max factor above 1.0 gives a window larger than the owner or screen, a Min factor below 1.0 gives one smaller than the window's own minimum, and any mode other than Min or Max leaves that axis at 0. Callers that want a result they can use directly need a way to have it kept within the two bounds, opted into when the object is built. Existing callers must get exactly what they get now.

GetWinSize takes a minimum size and a maximum size. Each axis is computed independently: Min mode multiplies the minimum by the factor, Max mode multiplies the maximum by the factor, and any other mode leaves the axis at the zero it was given by new Size(). After that, if Ratio is non-zero, the client area (the size minus the resize borders and the caption) is trimmed to the requested aspect and the frame is added back. The result is returned exactly as computed. Nothing compares it with s_min or s_max again, even though the header comment says the size lies between them.

So the two bounds only act as the base for a multiplication, and the factor can carry the result outside them. With XMode Max, XFactor 1.5 and a maximum width of 1200, the width is 1800, which is wider than the owner or screen size that InitFile passes as the maximum. With XMode Min, XFactor 0.5 and a minimum width of 400, the width is 200, which is below the MinWidth the window itself declares. Aspect trimming can only shrink one axis, so it can also push the result under the minimum. An axis whose mode is neither Min nor Max comes back as 0.

I do not want to change this for existing callers. Some callers pass modes such as Up, Ratio, Auto and Multiply. They rely on the size they get today, whatever the WPF side then makes of it, and the task says they must keep getting it. So clamping becomes an option that is off by default. The three existing constructors set it to false, and a new constructor with one more boolean parameter after Ratio turns it on. I prefer a constructor parameter to a public settable property because the class is otherwise configured entirely through its constructors and keeps all its state in private fields. A sixth field with a summary comment, like the one on Ratio, fits that pattern.

I also considered giving the unhandled modes real meanings in the switches. That would change results for the callers that pass those modes today, and nothing here says what Up or Multiply ought to mean, so that is a different task. Clamping stays neutral on that question. When the option is on, the zero width from an unhandled mode is raised to the minimum. That is a sensible fallback, and I will mention it in the comment above the switches, which currently says that such modes leave the axis at 0 and would otherwise be only half true.

Clamping has to run last, after the aspect trimming. If it ran before, trimming could still push an axis below the minimum, and the option would not deliver what it promises. Running it last means a bound that is hit beats the requested ratio, so the clamped size may no longer have exactly the aspect asked for. A window that respects its bounds matters more to a starting size than an exact ratio. I will state this order in a comment next to the clamp so nobody reorders it later expecting the aspect to survive.

A small private static helper does the work for each axis, called once for the width and once for the height. It first caps the value at the maximum and then raises it to the minimum. If a caller passes a maximum smaller than the minimum, the minimum therefore wins. That matches WPF's own rule, where MinWidth takes precedence over MaxWidth. A maximum of positive infinity, the WPF default for MaxWidth, never caps anything and works without special handling.

The helper also checks for NaN and returns the minimum in that case. The ratio branch can divide by zero when the client height is zero. The existing comment notes this, and the else branch then produces zeros rather than NaN. Still, a NaN factor passed in by a caller would flow through every comparison unchanged, and an option whose purpose is a usable size should not return NaN. double.IsNaN is part of the standard library, so no new import is needed.

For examples, take s_min 400x300 and s_max 1200x900 with Ratio 0. First, Max mode on both axes with factor 1.5 gives 1800x1350 today and 1200x900 with clamping on. Second, Min mode on both axes with factor 0.5 gives 200x150 today and 400x300 with clamping on. Third, a WindowSize built with XMode Auto and YMode Min at factor 1.0 gives 0x300 today and 400x300 with clamping on. With clamping off, every one of these is unchanged. The existing three constructors all set the option to false, so the callers that build with the four-argument form keep exactly their current results.

The header comment gets one more sentence saying that the result can optionally be kept within the two bounds, since it currently describes the size as lying between them as if that were always true. Nothing else in the class changes. The switches, the frame calculation and the ratio branch stay as they are, and the four existing public signatures are untouched, so InitFile.WindowLoad and the window code that constructs WindowSize compile and behave as before.

A test should pin down four things. With the option off, results match the current output for the examples above. With it on, both the upper and lower bounds apply, including after aspect trimming has shrunk an axis. When the bounds cross, the minimum wins. An unhandled mode yields the minimum rather than zero. The ratio cases depend on SystemParameters frame sizes, so those tests should compare against values computed from the same properties rather than against hard-coded numbers.

@@ -2,7 +2,8 @@
  * Works out a starting WPF window size in device-independent units between a minimum and a maximum
  * size, per axis by mode and factor. It applies the same optional aspect trimming as FormSize, but
  * in double precision, so nothing is truncated. InitFile.WindowLoad calls GetWinSize with the
- * window's MinWidth and MinHeight and the owner or screen size when no size is stored.
+ * window's MinWidth and MinHeight and the owner or screen size when no size is stored. When asked
+ * to, it keeps the final size within the minimum and maximum, after any aspect trimming.
  */
 using System.Windows;
 
@@ -17,6 +18,10 @@
         /// Zero turns the aspect trimming off.
         /// </summary>
         private double         Ratio;      // 0.0
+        /// <summary>
+        /// When set, the final size is kept within the minimum and maximum passed to GetWinSize.
+        /// </summary>
+        private bool           Clamp;      // false
 
         public WindowSize() {
             XMode   = WindowSizeMode.Min;
@@ -24,6 +29,7 @@
             YMode   = WindowSizeMode.Min;
             YFactor = 1.0;
             Ratio   = 0.0;
+            Clamp   = false;
         }
 
         public WindowSize(WindowSizeMode XMode, double XFactor, WindowSizeMode YMode, double YFactor) {
@@ -32,6 +38,7 @@
             this.YMode   = YMode;
             this.YFactor = YFactor;
             Ratio        = 0.0;
+            Clamp        = false;
         }
 
         public WindowSize(WindowSizeMode XMode, double XFactor, WindowSizeMode YMode, double YFactor, double Ratio) {
@@ -40,6 +47,16 @@
             this.YMode   = YMode;
             this.YFactor = YFactor;
             this.Ratio   = Ratio;
+            Clamp        = false;
+        }
+
+        public WindowSize(WindowSizeMode XMode, double XFactor, WindowSizeMode YMode, double YFactor, double Ratio, bool Clamp) {
+            this.XMode   = XMode;
+            this.XFactor = XFactor;
+            this.YMode   = YMode;
+            this.YFactor = YFactor;
+            this.Ratio   = Ratio;
+            this.Clamp   = Clamp;
         }
 
         public Size GetWinSize(Size s_min, Size s_max) {
@@ -52,8 +69,8 @@
             double grab_height;
             double img_ratio;
 
-            // Only Min and Max are handled here, so any other mode leaves that axis at 0; Max with
-            // factor 0.5 and a 1200 maximum gives 600.
+            // Only Min and Max are handled here, so any other mode leaves that axis at 0 (or at the
+            // minimum when clamping is on); Max with factor 0.5 and a 1200 maximum gives 600.
             switch (XMode) {
                 case WindowSizeMode.Min:  s.Width = s_min.Width*XFactor; break;
                 case WindowSizeMode.Max:  s.Width = s_max.Width*XFactor; break;
@@ -84,7 +101,20 @@
                 s.Width = grab_width + fb_width;
                 s.Height = grab_height + fb_height;
             }
+            // Clamping runs last, so a bound that is hit wins over the aspect trimming above.
+            if (Clamp) {
+                s.Width = ClampAxis(s.Width, s_min.Width, s_max.Width);
+                s.Height = ClampAxis(s.Height, s_min.Height, s_max.Height);
+            }
             return s;
+        }
+
+        private static double ClampAxis(double value, double min, double max) {
+            // The minimum wins when the bounds cross, and NaN falls back to the minimum.
+            if (double.IsNaN(value)) return min;
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
     }
 }
